ConnectionStream claims to be readable and writable whenever its connection is up, yet every Read and Write throws NotSupportedException, so nothing that expects a Stream can use it. Make both directions work. Code that handles the connection's traffic should be able to hand in arrived bytes and pick up written ones. Read should wait for data while connected, deliver what arrived before a drop, then report end of stream. Write should fail when nobody takes the bytes or the connection is down. CanRead and CanWrite should match this, and Close should discard unread data and release a waiting Read.

The class presents a Connection as a Stream, but only the outline is there. CanRead and CanWrite both return this.Connection.IsConnected, while Read and Write consist of a bare throw of NotSupportedException. The comment inside Read even says that both throw no matter what the two properties report. A consumer that checks CanRead first, as a StreamReader does when it is constructed, is told yes and then fails on its first real call.

The cause is that the stream has no place for data to come from or go to. Its fields are the Connection and a RealTimeStream called streams, and the members of Connection used here are Disconnect, StreamEncoder and IsConnected, none of which moves bytes. I therefore need two meeting points: one where arrived bytes enter, and one where written bytes leave.

I could guess at a send or receive member on Connection, or push everything through the streams field. Both would rest on behaviour I would first have to confirm, and RealTimeStream may have timing rules of its own. I leave that field alone and give the stream a small surface: a public Receive method for incoming bytes and a DataWritten event for outgoing ones. Whoever already handles the connection's traffic joins the two, and the one-argument constructor stays as it is.

For the incoming side I want a queue of byte blocks plus an offset into the first block. Receive copies its range into a fresh array before queueing it, because receiving code commonly reuses one buffer. A single growing MemoryStream would also hold the data, but it would need compacting as the reader advances, whereas a finished block simply leaves the queue. The queue is unbounded, so a reader that never reads lets memory grow. I accept that, since blocking inside Receive could stall the code that services the connection.

Take an example with the connection up. The five bytes 1, 2, 3, 4, 5 arrive and a caller asks for 3. Under the present lines Read throws NotSupportedException, and there is no way to hand the bytes in at all. Under the new ones the first Read returns 3 with bytes 1, 2, 3, and the offset stands at 3. A second Read for 10 returns 2 with bytes 4 and 5, the block is dequeued and the offset goes back to 0. Returning fewer bytes than asked for is normal for a Stream, so I do not join blocks to fill the request.

When the queue is empty, Read has to tell "nothing yet" from "nothing more". Returning 0 means end of stream, so it may only happen once the connection is down. While IsConnected is true, Read waits on the queue's monitor and Receive wakes it. I know of no notification from Connection when it drops, so the wait has a limit of 100 milliseconds, after which the state is asked again. A lost connection is thus noticed shortly after IsConnected turns false, without a busy loop.

The order of the two checks matters. Read looks at the queue first and at the connection only when the queue is empty, so bytes that arrived just before a drop are still delivered. Both checks happen under the lock that Receive takes, so a block whose Receive finished before the drop cannot be missed. CanRead follows the same rule and is true while blocks remain or the connection is up. With two unread bytes on a dropped connection it says false today and will say true, which matches what Read then does.

On the outgoing side, Write copies its range and raises DataWritten with the copy, so a handler may keep the array while the caller refills its buffer. Without a handler, Write keeps throwing NotSupportedException, since silently dropping data would be worse. With a handler but no connection it throws an IOException, because the operation is supported and only the link is missing. CanWrite becomes true only when the connection is up and a handler is attached. That is a visible difference for code that reads CanWrite today, but the present true promises a write that always fails.

Close already disconnects after the base close. It now also has to clear the queue, reset the offset and pulse the monitor, so that a Read blocked on another thread rechecks at once and returns 0 when the connection is down. Disconnect stays outside the lock on purpose, as it may call back into code that is handing over bytes. IsConnected, on the other hand, is asked inside the lock. It is probably a plain state check, but it should be confirmed that it takes no lock that the receiving thread holds while calling Receive.

A few edges follow from this. The constructor disconnects the connection, so a Read issued before it is connected again returns 0 straight away, and users should start reading only once it is up. A Read or Receive with a count of 0 does nothing and never waits. A destination that is too small makes Array.Copy throw before the offset moves, so no queued byte is lost. A Receive that comes after Close would still be queued, so the feeding side should stop when it closes the stream.

The header comment needs correcting, since it states that Read and Write throw, and so does the remark in CanRead that the answer follows only the connection's state. The queue and the monitor need two more namespaces from the standard library. Length, Position, Seek and SetLength have no meaning for a live connection, and the header goes on saying that they throw.

Tests should pin down the split read above, the order of bytes across two blocks, and that changing the source array after Receive does not alter what is read. They should also cover a Read that waits until a later Receive, leftovers delivered after a disconnect and then 0, and a blocked Read released by Close. For writing, they should check the bytes the handler gets, NotSupportedException without a handler, IOException when disconnected, and CanWrite in each of those states.

@@ -1,11 +1,13 @@
 /*
  * Wraps a Connection in the Stream API. Construction disconnects the connection and clears its
- * StreamEncoder. CanRead and CanWrite follow the connection's IsConnected flag, and Close
- * disconnects it again after the base Stream close. Length, Position, Seek and SetLength throw
- * NotSupportedException, as do Read and Write.
+ * StreamEncoder. Receive queues arrived bytes for Read, and Write passes its bytes to the
+ * DataWritten handlers. Close disconnects the connection again after the base Stream close and
+ * drops unread bytes. Length, Position, Seek and SetLength throw NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 using Rendatro.Communication;
 using Rendatro.Utility;
@@ -16,6 +18,15 @@
 	{
         public readonly Connection Connection;
         private RealTimeStream streams;
+
+        // A waiting Read asks the connection for its state again after this time.
+        private const int WaitMilliseconds = 100;
+        // Unread blocks in order, also used as the lock. receivedOffset is the position in the first.
+        private readonly Queue<byte[]> received = new Queue<byte[]>();
+        private int receivedOffset;
+
+        // Gets a copy of each written block. The handler has to send it over the connection.
+        public event Action<byte[]> DataWritten;
 
         public ConnectionStream( Connection connection )
         {
@@ -28,13 +39,28 @@
 			streams = new RealTimeStream();
         }
 
+        // Queues bytes that arrived on the connection. The caller may reuse its buffer at once.
+        public void Receive( byte[] buffer, int offset, int count )
+        {
+            if( count == 0 )
+                return;
+
+            byte[] block = new byte[count];
+            Array.Copy( buffer, offset, block, 0, count );
+            lock( received )
+            {
+                received.Enqueue( block );
+                Monitor.PulseAll( received );
+            }
+        }
+
         public override bool CanRead
         {
             get
             {
-                // Nothing is cached, so each check asks the connection and the answer follows its
-                // current state.
-                return this.Connection.IsConnected;
+                // Bytes that arrived before the connection went down can still be read.
+                lock( received )
+                    return received.Count > 0 || this.Connection.IsConnected;
             }
         }
 
@@ -50,7 +76,7 @@
         {
             get
             {
-                return this.Connection.IsConnected;
+                return DataWritten != null && this.Connection.IsConnected;
             }
         }
 
@@ -90,13 +116,43 @@
 
         public override int Read( byte[] buffer, int offset, int count )
         {
-            // Both Read and Write throw no matter what CanRead or CanWrite report.
-            throw new NotSupportedException();
+            if( count == 0 )
+                return 0;
+
+            lock( received )
+            {
+                // The queue is checked first, so the end is reported only after the last byte.
+                while( received.Count == 0 )
+                {
+                    if( !this.Connection.IsConnected )
+                        return 0;
+                    Monitor.Wait( received, WaitMilliseconds );
+                }
+
+                byte[] block = received.Peek();
+                int size = Math.Min( count, block.Length - receivedOffset );
+                Array.Copy( block, receivedOffset, buffer, offset, size );
+                receivedOffset += size;
+                if( receivedOffset == block.Length )
+                {
+                    received.Dequeue();
+                    receivedOffset = 0;
+                }
+                return size;
+            }
         }
 
         public override void Write( byte[] buffer, int offset, int count )
         {
-            throw new NotSupportedException();
+            Action<byte[]> handler = DataWritten;
+            if( handler == null )
+                throw new NotSupportedException();
+            if( !this.Connection.IsConnected )
+                throw new IOException("not connected");
+
+            byte[] block = new byte[count];
+            Array.Copy( buffer, offset, block, 0, count );
+            handler( block );
         }
 
         public override void Close()
@@ -104,6 +160,14 @@
             // Base Stream.Close runs first, so closing the stream also ends the connection.
             base.Close();
 			this.Connection.Disconnect();
+
+            // Wakes a waiting Read, which then finds the connection down.
+            lock( received )
+            {
+                received.Clear();
+                receivedOffset = 0;
+                Monitor.PulseAll( received );
+            }
         }
     }
 }
